When a tooltip is hidden and then shown again straight away, it can vanish even though showing it was the last thing asked for. Hiding only queues the removal of the tooltip's window, and a show that arrives before the queue gets there finds the window still up and does nothing, after which the old removal goes ahead.

The most recent request should decide. A tooltip shown again before its removal has run must stay on screen, at its current position. Ordinary hiding, first showing, measuring and placement should work as they do now.

The trouble lies between `EnsureHiddenCore` and `EnsureShownCore`. Hiding does not take the window down on the spot: it posts an action to `_view`, and that action calls `_wm.RemoveView` when the message queue reaches it. Showing decides what to do from `_view.Parent` alone, and adds the window only when the parent is null. Between the hide call and the posted action the parent is still set, so the two methods disagree about what state the tooltip is in.

Take a tooltip that is up when one handler calls hide and then show. The hide sees a parent and posts the removal. The show sees the same parent, skips its whole block and returns. The queue then runs the action, which only asks whether `view.Parent` is non-null; it is, so the window goes. The last request was to show, and the result is an empty screen until something asks for another show.

There is a second form of the same fault. Two hides in a row post two actions, because the second hide still sees a parent. If the first action removes the window and a show comes in before the second action runs, the second one finds a parent again and takes down a window that has only just been added. The posted action has no idea which request it belongs to, or whether that request still stands.

What is missing is a record that a removal is wanted. The parent tells me whether the layout is attached, which is a different question. I want a flag that is raised by a hide, dropped by a show, and dropped by the removal when it runs. The posted action then acts only if the flag is still up.

One alternative is to remove the window immediately in the hide. That closes the gap, but the code goes out of its way to defer, probably because hides can arrive in the middle of touch or layout handling, and I have no ground for overturning that. Another is to take the queued action back out of the queue with `RemoveCallbacks`. That works only if the same delegate is kept and matched, and it still leaves me needing to know in the show whether anything was taken back. A flag answers both questions and lets a stale action fall through harmlessly.

As for where the flag lives, `_wm`, `_params`, the add, the removal and the window move are all parts of one thing, yet they sit loose among the container's fields and overrides. A flag that is right only when every one of those paths respects it should not be one more loose field. I therefore gather them in a small private nested class, `ToolTipWindow`, which holds the root view, the window manager, the params and `_removalPending`. The container keeps its overrides and delegates to it. `_relativeParams` stays with the container, since those are margins for a `FrameLayout` and no part of the window's own params.

`Show` has to tell the container whether to apply the position again. Today that happens only after an add. With a removal called off, the window has been up all along, but the caller has just asked for it afresh, so its current position should be applied as it would be after an add. `Show` returns true in both cases, and the existing choice between `UpdateRelativePosition` and `UpdatePosition` follows. When the window is up and no removal is waiting, it returns false and nothing happens, which is what a redundant show does at present.

With values: the tooltip is up at 40, 60, a hide is requested, `CurrentPosition` becomes 120.7, 80.2, and a show follows before the queue runs. Under the present lines the show does nothing and the window is then removed. Under the new ones `Show` finds the removal pending, clears it and returns true, the position is applied, and `MoveTo` receives 120 and 80, because the cast to int still truncates. When the queued action runs it finds the flag down and returns.

Hide, show, hide is worth walking through as well. It leaves two actions in the queue with the flag up. The first one clears the flag and removes the window, which is right, since hiding was the last request. The second finds the flag down and leaves. If a show lands between the two, the window it adds survives, which settles the double hide case too.

I keep the existing tolerance for failures. An exception from `AddView` is still discarded and the positioning still runs afterwards; an exception from `RemoveView` is still discarded as well. The action clears the flag before it tries the removal, so a failed attempt does not leave a request standing that some older queued action could pick up later. It also still checks the parent, because the layout may have been detached in the meantime.

`GetDesiredSize` needs the window params and the screen size, so the nested class exposes both as properties. The `_screenSize` field can then go. The constructor and the show both fill it, but the measuring code fetches a fresh value before using it, so those two earlier reads feed nothing. A local in the measuring code does the same job, with the same at-most bounds on width and height.

For callers, the signatures of the overrides do not move, and the root view handed to the nested class is the same `_view` the container builds. Code elsewhere in the program casts a container's `NativeContent` to a view and passes it to other layouts, so it matters that the same object keeps coming back. The one difference a caller sees is the intended one: a show that follows a hide closely now holds, and applies the position again.

All of this assumes that show and hide arrive on the UI thread, as view code requires and as the present lines already take for granted. I therefore add no locking around the flag. Whether the base class filters repeated show or hide calls before they reach these overrides still has to be checked, but the logic holds either way, since redundant calls do no harm.

A test on a device or emulator should pin down the orderings and let the message queue drain before asserting. Hide then show leaves the root view with a parent and the params at the new position. Hide alone leaves it without one. Hide, show, hide leaves it without one. Two hides with a show placed between their queued actions leave the window up. A show on a window that is already up, with no hide waiting, should not apply the position again.

@@ -4,7 +4,8 @@
  * constructor and never replaced, so NativeContent returns the same outer layout on every call.
  * _content and the frame's children are kept in matching order, so an index refers to both.
  * Showing adds the outer layout and reapplies CurrentPosition. Hiding removes it later, through
- * the view's message queue.
+ * the view's message queue, and showing it again before then calls the removal off. The window,
+ * with its params and any pending removal, is looked after by the nested ToolTipWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,8 @@
 		Context _context;
 		LinearLayout _view;
 		FrameLayout _frame;
-		IWindowManager _wm;
-		WindowManagerLayoutParams _params;
+		ToolTipWindow _window;
 		FrameLayout.LayoutParams _relativeParams;
-
-		Android.Graphics.Point _screenSize;
 
 		List<BaseCustomContent> _content = new List<BaseCustomContent>();
 
@@ -43,10 +41,7 @@
 			_view.AddView(_frame);
 			_view.SetBackgroundColor(Android.Graphics.Color.Transparent);
 
-			_wm = context.GetSystemService("window").JavaCast<IWindowManager>();
-			_params = WindowManagerHelper.CreateToolTipParams();
-
-			_screenSize = WindowManagerHelper.GetScreenSize(_wm);
+			_window = new ToolTipWindow(_context, _view);
 		}
 
 		protected override void AddChildContentCore(BaseCustomContent content)
@@ -85,13 +80,13 @@
 			{
 				if (content.LayoutParameters == null)
 				{
-					content.LayoutParameters = this._params;
-				}
-
-				_screenSize = WindowManagerHelper.GetScreenSize(_wm);
-
-				var widthSpec = View.MeasureSpec.MakeMeasureSpec(_screenSize.X, MeasureSpecMode.AtMost);
-				var heightSpec = View.MeasureSpec.MakeMeasureSpec(_screenSize.Y, MeasureSpecMode.AtMost);
+					content.LayoutParameters = _window.Parameters;
+				}
+
+				var screenSize = _window.ScreenSize;
+
+				var widthSpec = View.MeasureSpec.MakeMeasureSpec(screenSize.X, MeasureSpecMode.AtMost);
+				var heightSpec = View.MeasureSpec.MakeMeasureSpec(screenSize.Y, MeasureSpecMode.AtMost);
 				content.Measure(widthSpec, heightSpec);
 
 				var w = content.MeasuredWidth;
@@ -107,40 +102,15 @@
 
 		protected override void EnsureHiddenCore()
 		{
-			// The view is captured before posting, and its parent is checked again when the posted
-			// action runs, since it may have been detached in between. An exception from
-			// RemoveView is discarded.
-			var view = _view;
-			if (_view != null && _view.Parent != null)
-			{
-				_view.Post(() =>
-					{
-						if(view != null && view.Parent != null)
-						{
-                            try
-                            {
-								_wm.RemoveView(view);
-                            }
-                            catch (Exception) { }
-						}
-					});
-			}
+			_window.Hide();
 		}
 
 		protected override void EnsureShownCore()
 		{
-			_screenSize = WindowManagerHelper.GetScreenSize(_wm);
-
-			// Adding happens only while the outer layout has no parent. A failed add is discarded,
-			// and positioning still runs.
-			if (_view != null && _view.Parent == null)
-			{
-				try
-				{
-					_wm.AddView(_view, _params);
-				}
-				catch(Exception){}
-
+			// The position is applied again after an add, even a failed one, and also when a
+			// pending removal was called off. A window that was simply up already is left alone.
+			if (_window.Show())
+			{
 				if (IsPositionRelative)
 				{
 					this.UpdateRelativePosition(this.CurrentPosition.X, this.CurrentPosition.Y);
@@ -195,14 +165,7 @@
         /// </summary>
         protected override void UpdatePositionCore(double x, double y)
         {
-			_params.Gravity = GravityFlags.Left | GravityFlags.Top;
-			_params.X = (int)x;
-			_params.Y = (int)y;
-
-			if (_view != null && _view.Parent != null)
-			{
-				_wm.UpdateViewLayout(_view, _params);
-			}
+			_window.MoveTo((int)x, (int)y);
 		}
 
 		/// <summary>
@@ -226,5 +189,108 @@
 		}
 
         #endregion Positioning
+
+		#region Window
+
+		/// <summary>
+		/// The window that presents the outer layout. Removal is queued on the layout, and the last
+		/// call to Show or Hide decides whether the window stays up.
+		/// </summary>
+		private class ToolTipWindow
+		{
+			View _root;
+			IWindowManager _manager;
+			WindowManagerLayoutParams _params;
+
+			// True from a call to Hide until the queued removal runs or Show calls it off.
+			bool _removalPending;
+
+			public ToolTipWindow(Context context, View root)
+			{
+				_root = root;
+				_manager = context.GetSystemService("window").JavaCast<IWindowManager>();
+				_params = WindowManagerHelper.CreateToolTipParams();
+			}
+
+			public WindowManagerLayoutParams Parameters
+			{
+				get { return _params; }
+			}
+
+			public Android.Graphics.Point ScreenSize
+			{
+				get { return WindowManagerHelper.GetScreenSize(_manager); }
+			}
+
+			/// <summary>
+			/// Calls off any pending removal and adds the window if the root has no parent. Returns
+			/// true if either was needed, in which case the position should be applied again.
+			/// </summary>
+			public bool Show()
+			{
+				bool calledOff = _removalPending;
+				_removalPending = false;
+
+				if (_root.Parent != null)
+				{
+					return calledOff;
+				}
+
+				// A failed add is discarded.
+				try
+				{
+					_manager.AddView(_root, _params);
+				}
+				catch (Exception) { }
+
+				return true;
+			}
+
+			public void Hide()
+			{
+				if (_root.Parent != null)
+				{
+					_removalPending = true;
+					_root.Post(RemoveIfPending);
+				}
+			}
+
+			public void MoveTo(int x, int y)
+			{
+				_params.Gravity = GravityFlags.Left | GravityFlags.Top;
+				_params.X = x;
+				_params.Y = y;
+
+				if (_root.Parent != null)
+				{
+					_manager.UpdateViewLayout(_root, _params);
+				}
+			}
+
+			void RemoveIfPending()
+			{
+				// Several removals may be queued. The first to find the request standing settles it,
+				// and the others do nothing.
+				if (!_removalPending)
+				{
+					return;
+				}
+
+				_removalPending = false;
+
+				// The root may have been detached since Hide. An exception from RemoveView is
+				// discarded.
+				if (_root.Parent != null)
+				{
+					try
+					{
+						_manager.RemoveView(_root);
+					}
+					catch (Exception) { }
+				}
+			}
+		}
+
+		#endregion Window
     }
 }
